Opening a saved audio document always replaces each view's page settings with the printer setup stored in the file: colour, orientation, margins and paper size. When a document moves between machines or printers, or a host has already prepared its own page setup, there is no way to keep the current settings. Loading offers no choice except to overwrite them. The import should have an opt-in switch that makes it skip the stored page settings and leave each view's existing ones as they are. Everything else in the record must still load normally, and the default behaviour must not change.

Today `ReadAudioView3` starts with a boolean flag. When the flag is true it creates a fresh `PageSettings` on the view and fills it straight from the stream. The order is Color and Landscape, then the four margins (Left, Right, Top, Bottom), then the raw paper kind, the paper name, the width and the height. After that it hands the rest of the record to `Import2.ReadAudioView2`. When the flag is false, nothing is read and the view's `PageSettings` is left as it was. That branch already shows that "keep what the view has" is a valid outcome. What is missing is a way to ask for that outcome when the file does contain page settings.

The cause is that reading and applying are the same statements. Each value goes straight from the reader into `audio.PageSettings`, and the assignment of a new `PageSettings` comes first. There is no point at which the values have been consumed but not yet applied. So a caller who wants to keep its own page setup has nothing to hook into. It would have to save and restore the settings around the whole document load.

The obvious shortcut would be to skip the block when the option is on and not read the fields at all. That is wrong. These are positional reads from an archive, so the values still have to be consumed. If they were skipped, `Import2.ReadAudioView2` would start reading at the stored Color boolean and everything after it would be misaligned. So the plan is to keep the reads exactly as they are now, in the same order, into locals. Then, only when the option is off, build the `PageSettings` and `PaperSize` from those locals just as before. The stored format does not change at all, and the reader always ends at the same stream position whatever the option says.

The option itself will be a public boolean property on this `Import3`, backed by a private field and false by default. A property fits better than a constructor argument. `Import4` constructs `Import3` with the parameterless constructor and calls the internal three-argument `ReadAudioView3`. Adding a constructor would only work if the implicit one were also re-declared, and a property leaves that call site completely untouched. With the default false, `Import4` and every existing caller get exactly the behaviour they get today. A reader built inside `Import4` probably never sets the property, so the fourth-format path also stays as it is. Carrying the option through there would be a separate change in that file.

I also considered a broader switch that would skip the display units and precision in `ReadDocument2` as well. Those are document display preferences, not printer setup. They are not what goes stale when a file moves between machines, and mixing them in would blur what the option means. So the option covers only the page settings block in `ReadAudioView3`. Because the internal overload does the work, both the registered class reader and the `Import4` route honour it.

An example shows the difference. Suppose a view already has `PageSettings` with Landscape false, and the record carries flag true, Color true, Landscape true, margins 100/100/50/50, raw kind 1, name "Letter", width 850 and height 1100. Under the present lines, and under the new lines with the option off, the view ends up with a new `PageSettings` that is landscape and colour, with those margins and a "Letter" paper size of 850 by 1100 whose `RawKind` is 1. With the option on, all eleven values are still read. The view keeps its original object with Landscape false, and `Import2` then starts at the same position in the stream as before.

When the flag is false, nothing changes under either setting. No fields are read, `PageSettings` stays as it was, and the reader goes straight to `Import2`. The `PaperSize` construction also stays as it is: name, width and height go to the constructor, and `RawKind` is assigned afterwards. The only change is that these now come from locals.

The comment above the flag check says a false flag leaves `PageSettings` as it was. That is still true, but it no longer tells the whole story. I will extend it to say that with the option set, the stored values are read so the record stays aligned, and the settings are likewise left alone.

A test should round-trip a view through Export3 with distinctive page settings and then import it twice. The first import uses the default and should show the stored values applied. The second sets the option on a view with pre-set page settings and should show those settings unchanged. In both cases the later fields from `ReadAudioView2` must come back identical, which proves the stream stays aligned. A view saved without page settings should load the same way under both settings.

@@ -11,6 +11,17 @@
 {
 	public class Import3 : Renvizo.Drawing.Serialization.Import3
 	{
+		private bool ignorePageSettings = false;
+
+		// When true, page settings stored with an audio view are still read from the archive, so
+		// the rest of the record stays aligned, but they are not applied: the view keeps the
+		// PageSettings it already has. The default, false, applies the stored settings.
+		public bool IgnorePageSettings
+		{
+			get { return ignorePageSettings; }
+			set { ignorePageSettings = value; }
+		}
+
 		public override void AddClasses (Renvizo.Serialization.ArchiveReader reader)
 		{
 			if (reader == null)
@@ -44,28 +55,41 @@
 			AudioView audio = (obj as AudioView);
 
 			// A false flag means no page settings were written, and PageSettings is then left as
-			// it was.
+			// it was. When IgnorePageSettings is set, stored settings are still read so that the
+			// rest of the record stays aligned, but PageSettings is likewise left as it was.
 			if (reader.ReadBoolean() == true)
 			{
-				audio.PageSettings = new PageSettings();
+				bool color = reader.ReadBoolean();
+				bool landscape = reader.ReadBoolean();
 
-				audio.PageSettings.Color = reader.ReadBoolean();
-				audio.PageSettings.Landscape = reader.ReadBoolean();
-
-				audio.PageSettings.Margins.Left = reader.ReadInt32();
-				audio.PageSettings.Margins.Right = reader.ReadInt32();
-				audio.PageSettings.Margins.Top = reader.ReadInt32();
-				audio.PageSettings.Margins.Bottom = reader.ReadInt32();
+				int left = reader.ReadInt32();
+				int right = reader.ReadInt32();
+				int top = reader.ReadInt32();
+				int bottom = reader.ReadInt32();
 
 				int rawKind = reader.ReadInt32();
 				string name = reader.ReadString();
 				int width = reader.ReadInt32();
 				int height = reader.ReadInt32();
-				PaperSize paperSize = new PaperSize (name, width, height);
-				// RawKind is set after construction because the PaperSize constructor here takes
-				// only the name, width and height.
-				paperSize.RawKind = rawKind;
-				audio.PageSettings.PaperSize = paperSize;
+
+				if (ignorePageSettings == false)
+				{
+					audio.PageSettings = new PageSettings();
+
+					audio.PageSettings.Color = color;
+					audio.PageSettings.Landscape = landscape;
+
+					audio.PageSettings.Margins.Left = left;
+					audio.PageSettings.Margins.Right = right;
+					audio.PageSettings.Margins.Top = top;
+					audio.PageSettings.Margins.Bottom = bottom;
+
+					PaperSize paperSize = new PaperSize (name, width, height);
+					// RawKind is set after construction because the PaperSize constructor here takes
+					// only the name, width and height.
+					paperSize.RawKind = rawKind;
+					audio.PageSettings.PaperSize = paperSize;
+				}
 			}
 		
 			Import2 import2 = new Import2();
